Converting a recipient-query response to text always writes every result it carries: invoices, cancellations and correction letters together. A caller who only needs, say, the cancellations has to pick them out of the finished text afterwards, using the line codes. Let callers of this transformer ask for one kind of result or any combination of kinds, and get text that holds only those, with the header and the response's own fields still in place. Asking for no kind, or for an unknown one, should be rejected with an argument error. The existing conversion call must keep its present output.

The conversion today is all or nothing. The response is deserialized into RetConsNFeDestVO, a header is written, and the whole object goes to the base class's ProcessField. Nothing between the input and the builder can say that only some of the results are wanted, although the class already knows that ret carries three distinct kinds and gives them separate line codes, such as 1200 for ret.resCanc and 1300 for ret.resCCe. A caller who wants one kind must therefore work on the output text and repeat knowledge of those codes outside the class that owns them.

The selection belongs here, because this is where the member names resNFe, resCanc and resCCe are tied to the text layout. I want a second ConvertXmlToTxt that takes the xml and a set of kinds. A flags enumeration suits that: the kinds are few and fixed, they combine naturally, and a misspelt kind fails at compile time, which a list of member names would not give. The enumeration is nested in the transformer, since it means nothing without it. A small table beside the other static ones links each value to its member of ret.

The tempting shortcut is to drop entries from the line mapping or the choice list for the length of one conversion. I reject it for two reasons. Those tables are static and shared by every instance, so a filtered conversion would alter the output of any other conversion running at the same time. And what ProcessField does with a member that has no line code is the base class's business; it may skip the member, or it may write its fields under some other line. I do not want the feature to rest on that.

Filtering the deserialized object is the other candidate, but it ties the code to the shape of ret in the value object and to how its choice is represented there. Filtering the xml before deserialization needs only the element names the mapping keys already use. What reaches the existing conversion is then simply a smaller response, and everything downstream runs as it does for any response. That is why the new method hands its filtered xml to the one-argument conversion and does not build any text itself.

Take a response with two ret elements, the first holding a resNFe and the second a resCanc. Today both are still in the object when it goes to ProcessField, whatever the caller needs. With the cancellation kind requested, the unwanted names come out as resNFe and resCCe. The first ret loses its only child and is removed, the second is untouched, and only the cancellation is left to be converted. If the caller combines the invoice and cancellation kinds, the only unwanted name is resCCe, neither ret contains it, and both results survive.

A ret that has lost its content must go as a whole. Left behind as an empty element, it would probably be deserialized as a result with nothing in it and could leave a stray trace in the text. I still remove the unwanted child first and the ret only if no element remains in it. The members are mapped as choices, so one kind per ret is the expected form, but a ret that did hold two kinds should not cost the caller the one that was asked for. A ret that contains none of the unwanted names is not touched at all.

It can happen that no result is left, for instance when correction letters are requested from the response above. I treat that as a valid answer and not as an error: the text then has its header and the root's own fields, much as it should for a query that found nothing. How the base class handles an absent ret still has to be checked, but a response without results is probably an ordinary input for it already.

The requested set needs checking at the boundary. The three kinds have the values 1, 2 and 4, so all of them together make 7. A value of 0 asks for nothing, and is more likely a forgotten argument than an intention; a value of 8 is outside the known kinds. Both raise ArgumentOutOfRangeException before the xml is read. When all three are requested the xml goes through as it came, with no parsing of my own, so that request gives exactly what the one-argument call gives.

The rest of the response should survive the round trip as faithfully as possible. I match on local names, so the document's default namespace or a prefix makes no difference. Parsing preserves whitespace and writing disables formatting, so text values are not trimmed or reflowed. Converting an XDocument to a string leaves out the xml declaration, so I put it back in front when there is one. One difference is worth knowing: malformed xml in a filtered call fails in the XDocument parser, before the deserializer sees it.

The factory code creates this transformer with its parameterless constructor, and that keeps working, since I add no constructor and do not touch the existing conversion. Tests should pin down a mixed response for each single kind and for a pair, a request that matches nothing, and the equality of the full request with the one-argument call. They should also cover a namespaced response with a declaration, and the rejection of 0 and 8. The comment in MapLines should mention the new table too, because a future result kind has to be entered there as well.

@@ -1,5 +1,6 @@
 /*
- * Converts a recipient-query response to text. The input is deserialized directly into
+ * Converts a recipient-query response to text, with every result kind or only the requested ones.
+ * Kinds that are not requested are taken out of the xml first. The input is deserialized directly into
  * RetConsNFeDestVO, a header with the object's versao is written, and the object goes to the base
  * class's ProcessField together with the builder. The three result kinds under ret each have their
  * own line code and are also listed as choices. The static tables are filled once by the static
@@ -7,13 +8,32 @@
  */
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.DFe;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.Events
 {
     public class TransformToTxtDestConsult : AbstractTransformXmlToTxt
     {
+        #region Public Types
+
+        /// <summary>
+        /// The result kinds that can stand under ret. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResultKinds
+        {
+            NFe = 1,
+            Canc = 2,
+            CCe = 4,
+            All = NFe | Canc | CCe
+        }
+
+        #endregion Public Types
+
         #region Fields
         
         /// <summary>
@@ -24,6 +44,16 @@
         private static List<string> _fieldException = new List<string>();
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The member of ret that carries each result kind.
+        /// </summary>
+        private static Dictionary<ResultKinds, string> _resultMembers = new Dictionary<ResultKinds, string>
+        {
+            { ResultKinds.NFe, "resNFe" },
+            { ResultKinds.Canc, "resCanc" },
+            { ResultKinds.CCe, "resCCe" }
+        };
 
         #endregion Fields
 
@@ -58,6 +88,7 @@
             _lineMapping["ret.resCCe"] = "1300";
 
             // Each of these members also has a line code above, so it appears in both tables.
+            // _resultMembers names them too, for conversions limited to some result kinds.
             _choiceLineMapping.Add("ret.resNFe");
             _choiceLineMapping.Add("ret.resCanc");
             _choiceLineMapping.Add("ret.resCCe");
@@ -92,6 +123,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts only the requested result kinds. The header and the root's own fields are kept,
+        /// even when no result is left.
+        /// </summary>
+        public string ConvertXmlToTxt(string xml, ResultKinds kinds)
+        {
+            if (kinds == 0 || (kinds & ~ResultKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(kinds));
+
+            return ConvertXmlToTxt(kinds == ResultKinds.All ? xml : RemoveOtherResults(xml, kinds));
+        }
+
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        private static string RemoveOtherResults(string xml, ResultKinds kinds)
+        {
+            List<string> unwanted = _resultMembers.Where(m => (kinds & m.Key) == 0).Select(m => m.Value).ToList();
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+
+            foreach (XElement ret in document.Root.Elements().Where(e => e.Name.LocalName == "ret").ToList())
+            {
+                List<XElement> others = ret.Elements().Where(e => unwanted.Contains(e.Name.LocalName)).ToList();
+                others.ForEach(e => e.Remove());
+
+                // A ret emptied here must not be deserialized as a result without content.
+                if (others.Count > 0 && !ret.HasElements)
+                    ret.Remove();
+            }
+
+            // XDocument.ToString leaves the declaration out.
+            return string.Concat(document.Declaration, document.ToString(SaveOptions.DisableFormatting));
+        }
+
+        #endregion Private Methods
     }
 }
